The branding data source is harder to read than its small job deserves. Its property getters squeeze whole null-check ladders onto one line, and one of them tests for null only to return null. The file reading and writing code sits in nested blocks, with the success result far from the work it reports on. New rows are filled in on single lines, one of them with twelve values. Please make these members easy to read and review. Behaviour must stay exactly the same: same results, same failures, same default values, same file output.

The members of this class do simple things in a form that hides how simple they are. The DataSource getter checks whether ds is null, returns ds if it is not, and otherwise returns null. Both branches give back the value of ds, so the check decides nothing. A reader still has to work that out, and may suspect that a real fallback was meant and got lost. Returning ds directly says the same thing without the puzzle.

MarketingTypesList and CategoriesList have the same one-line shape, but their checks do matter. The first looks at ds.MarketingTools and hands out a new empty list when that section is absent. The second looks at ds itself and gives null when nothing is loaded. Packed into one line each, the two look alike, although they guard different things and fall back to different values. That difference is the part worth seeing at a glance.

For those two I use a conditional expression inside a getter that has its own line. Each getter really is a choice between two values, so one expression fits better than an early return followed by a second return. I could reach for the null-conditional operator in CategoriesList, but it depends on a newer language version than anything here demonstrates, and it would not suit MarketingTypesList as neatly. The plain conditional operator works for both and keeps them parallel.

I have to resist making the getters more forgiving along the way. MarketingTypesList throws when ds is null, and its comment says so. CategoriesList covers a null ds but still dereferences Models without a check. Both stay like that. Report code, for one, searches CategoriesList directly, and an empty list where null used to come back would quietly change what such a caller experiences on a failed load.

Concretely, take loaded data where MarketingTools is null. Today MarketingTypesList gives a fresh BindingList with a count of 0, and a second read gives another fresh one. The conditional expression does the same, because it constructs the list on each evaluation. With ds null, DataSource gives null and CategoriesList gives null, both today and in the new form, while MarketingTypesList throws a NullReferenceException either way.

ReadList has a different sort of clutter. It opens a text reader, then creates the serializer, then opens an XML reader one level deeper, so the single assignment that matters sits under two using blocks and a try. The reader settings are built inside the call to XmlReader.Create, which makes that line the longest in the method. After the catch comes a lone return true, so the success value is separated from the success path by the failure path.

Stacking the two using statements removes one level, and giving the reader settings a local name matches what SaveList already does with its writer settings. Stacked using statements dispose in the same order as nested ones: the XML reader first, the text reader second. The assignment to ds still happens only once Deserialize has returned, so a parse error leaves whatever was loaded before in place.

The position of return true needs some thought, above all in SaveList. A writer may hold buffered text until it is disposed, so a full disk can show up as an exception while the using block closes. I put the return after the using block but inside the try. Success is then reported only once both writers have closed, and an exception during closing still lands in the catch and gives false, just as it does now.

Where the serializer is created matters slightly too. Placing it above the using statements would look tidy, but in SaveList the StreamWriter opens the target file before the serializer exists. Swapping that order would change what happens to the file if constructing the serializer fails. I keep the construction inside the block, after the file is open. It now follows the creation of the XML reader or writer, but neither of those depends on it, and any exception still leads to false.

As an example, take ReadList with a path to a file that does not exist. The StreamReader constructor throws, the catch returns false, and ds keeps its earlier value. The new form goes through the same steps, since creating the settings first touches nothing outside the method. With a well-formed branding file, ds receives the deserialized object and the result is true in both forms. A document Deserialize rejects gives false in both.

The row methods suffer from width rather than logic. AddModelRow assigns twelve members on one line: two empty strings, two flags and eight float limits. Spotting that Active is true while ReadOnly is false takes a careful scan, and any later adjustment to a single default would appear as a change to the whole line. One member per line cures both, and I give the Categories and SubModel rows the same layout so the three methods read alike.

I keep the row local in each of these methods instead of moving the initializer into the Add call. The object is then still built before the target list is looked up, so the order of evaluation is untouched, and the Add line with its indexes stays short. AddModelRow(0) still appends a model with an empty ID and Name, Active true, ReadOnly false, and PRVMMin through ADDMax all at 0f. An out-of-range index still throws at the lookup.

One thing I notice and leave alone is that AddModelRow does not set SubModels, while AddSubModelRow adds to that list. The DesignModel constructor probably creates it, but that has to be checked separately. If it does not, the remedy would be a behaviour change and deserves its own discussion. The same restraint applies to the bare catch clauses: they hide the reason for a failure, yet callers get a plain true or false and should go on getting it.

A test should pin the behaviour rather than the layout. It would load a small valid file, then import a malformed one and confirm that the result is false and the old data survives. It would export and reload to confirm the round trip, export to an unwritable path and expect false, and read both list properties with their section missing. Checking every default of a new model row guards against a slip in the retyped values. It also still has to be confirmed which build configuration compiles this class, so that the check exercises it.

@@ -33,17 +33,23 @@
         private readonly string fileName;
 
         // property
-        public Branding DataSource { get { if (this.ds != null) {return this.ds; } return null; } }
+        public Branding DataSource { get { return this.ds; } }
 
         /// <summary>
         /// Throws when the file failed to load, because ds is then null; with no MKT section it
         /// returns a new empty list that is not attached to the data.
         /// </summary>
-        public BindingList<MKTType> MarketingTypesList { get { if (this.ds.MarketingTools == null) {return new BindingList<MKTType>(); } return this.ds.MarketingTools.Type; } }
+        public BindingList<MKTType> MarketingTypesList
+        {
+            get { return this.ds.MarketingTools == null ? new BindingList<MKTType>() : this.ds.MarketingTools.Type; }
+        }
         /// <summary>
         /// Returns null when nothing was loaded.
         /// </summary>
-        public BindingList<Categories> CategoriesList { get { if(this.ds != null) { return this.ds.Models.Categories; } return null; } }
+        public BindingList<Categories> CategoriesList
+        {
+            get { return this.ds != null ? this.ds.Models.Categories : null; }
+        }
 
         public BrandingDataSource(string fileName)
         {
@@ -60,20 +66,19 @@
         {
             try
             {
+                XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true, IgnoreComments = true };
                 using (TextReader textReader = new StreamReader(fileName))
+                using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Branding));
-                    using (XmlReader xmlReader = XmlReader.Create(textReader, new XmlReaderSettings() { IgnoreWhitespace = true, IgnoreComments = true }))
-                    {
-                        this.ds = serializer.Deserialize(xmlReader) as Branding;
-                    }
+                    this.ds = serializer.Deserialize(xmlReader) as Branding;
                 }
+                return true;
             }
             catch
             {
                 return false;
             }
-            return true;
         }
         /// <summary>
         /// Writes UTF-8 without the xsi and xsd namespace attributes; returns false on any error.
@@ -86,25 +91,27 @@
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 ns.Add(String.Empty, String.Empty);
                 using (TextWriter textWriter = new StreamWriter(fileName))
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(Branding));
-                    using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
-                    {
-                        serializer.Serialize(xmlWriter, this.ds, ns);
-                    }
+                    serializer.Serialize(xmlWriter, this.ds, ns);
                 }
+                return true;
             }
             catch
             {
                 return false;
             }
-            return true;
-
         }
 
         public void AddTypeRow()
         {
-            Categories row = new Categories() { ID = string.Empty, Name = string.Empty, Models = new BindingList<DesignModel>() };
+            Categories row = new Categories()
+            {
+                ID = string.Empty,
+                Name = string.Empty,
+                Models = new BindingList<DesignModel>()
+            };
             this.ds.Models.Categories.Add(row);
         }
 
@@ -113,13 +120,32 @@
         /// </summary>
         public void AddModelRow(int idx)
         {
-            DesignModel row = new DesignModel() { ID = string.Empty, Name = string.Empty, Active = true, ReadOnly = false, PRVMMin = 0f, PRVMMax = 0f, SPHMin = 0f, SPHMax = 0f, CYLMin = 0f, CYLMax = 0f, ADDMin = 0f, ADDMax = 0f };
+            DesignModel row = new DesignModel()
+            {
+                ID = string.Empty,
+                Name = string.Empty,
+                Active = true,
+                ReadOnly = false,
+                PRVMMin = 0f,
+                PRVMMax = 0f,
+                SPHMin = 0f,
+                SPHMax = 0f,
+                CYLMin = 0f,
+                CYLMax = 0f,
+                ADDMin = 0f,
+                ADDMax = 0f
+            };
             this.ds.Models.Categories[idx].Models.Add(row);
         }
 
         public void AddSubModelRow(int categoryIdx, int modelIdx)
         {
-            SubModel row = new SubModel() { Text = string.Empty, ID = string.Empty, Value = string.Empty };
+            SubModel row = new SubModel()
+            {
+                Text = string.Empty,
+                ID = string.Empty,
+                Value = string.Empty
+            };
             this.ds.Models.Categories[categoryIdx].Models[modelIdx].SubModels.Add(row);
         }
 
